The step that asks for the duplicate type cuts off its texts when they are longer than the built-in English ones. The heading and the two options have fixed sizes, yet their real texts come from the language strings, so a longer translation or a larger font loses its end. Making the step wider gives the options no extra room. Each text should use the available width, wrap when it needs more than one line, and push whatever stands below it down. Short texts at the usual size should keep looking as they do now, and the choice the step reports must not change.

The step gives its heading and its two options sizes that are set once and never reconsidered. The heading gets 152 by 23 pixels, and each radio button gets 24 pixels of height. Those numbers suit the texts assigned at construction, but these are only placeholders: `DuplicateTypeStepControl_Load` replaces them with the strings from `Language.Quarino`. Nothing after that assignment checks whether the new texts fit, and that is the whole cause of the problem.

Clipping here costs more than looks. The step asks one question, and the two radio buttons are the only description of the two answers. The action that owns the step reads `DuplicateType` and acts on draw elements only when that option was chosen, so a user who cannot read the end of an option may duplicate more or less than intended. The default font is affected too, because a larger inherited one makes the same English words taller and wider.

Width is the second half of it. The heading is anchored to the right edge, so it at least follows a wider host, but the radio buttons carry no such anchor and stay 136 pixels wide however much room there is. The heading also starts two pixels wider than a 150 pixel step, so its right end lies just outside the visible area. Wrapping against that width would be slightly wrong, which is why I want the width taken from the client area.

The obvious small step is to anchor the radio buttons as the heading is anchored. That helps a wide host and does nothing for a narrow one, because anchoring never changes the height: the text would wrap onto a second line that a 24 pixel control has no room to show. Turning on `AutoSize` is the other tempting choice, but without a maximum width that follows the host it grows sideways past the edge, and it still leaves the option underneath where it was.

So I stack the rows in code. For each row I work out the width it may use, ask the control through `GetPreferredSize` how tall it wants to be at that width, and place it directly under the previous one. Asking the control itself is better than measuring the string separately, since a radio button needs room for its circle as well as its text, and I would otherwise be guessing that amount.

Short texts have to look the way they do today, and a measured single line is probably lower than 24 pixels. Each row therefore gets a minimum height of 24, and the larger of that and the measured height wins. I put the minimum on the controls as `MinimumSize` instead of in a constant, because Windows Forms scales a control's minimum along with its bounds when a host scales its contents. A fixed number in the arranging code would pull such a host's rows closer together.

The heading goes from 23 to 24 pixels for the same reason. The first option sits at 24 today, one pixel below the heading, and rows that simply follow each other reproduce that position only if the heading fills the gap. The left edge is read from each control and never rewritten, so the options keep their indentation. On the right I keep a margin of 6, because 150 minus 8 minus 6 gives back the present width of 136.

Take a step 150 pixels wide with "Draw Elements" and "Variable", both fitting on one line. Today the options are at 24 and 48, each 136 by 24. With the new arrangement the heading occupies 0 to 24, the first option gets 24 to 48 and the second starts at 48, again 136 by 24. The one difference is the heading, which is now 150 by 24 instead of 152 by 23.

Now suppose the text for draw elements needs two lines at that width and measures 30 pixels. Today it still gets 24, so the lower part is cut off, while `duplicateVariableRadioButton` stays at 48. With the change the option becomes 30 high and the variable option starts at 54. If the host is widened to 250, the options become 236 wide, the text may fit on one line again, and the row returns to 24. Nothing remembers the larger height, because every pass starts from the minimum and a fresh measurement.

The arrangement has to run whenever one of its inputs changes, and there are three: the texts, the width and the font. The texts change in the load handler, so the call belongs after the last assignment there. For width and font I override `OnResize` and `OnFontChanged`, calling the base method first in both. For the font that order matters, since the base call is what passes an inherited font on to the child controls, and measuring before it could use the old one.

With the width handled in one place, the heading's right anchor has to go. Keeping it would leave two mechanisms setting the same width, with the later one winning, and the next reader would have to work out which. The moves are wrapped in `SuspendLayout` and `ResumeLayout`, so the step settles its own layout once per pass and not after each of the three rows.

A host that collapses the step can leave it with no usable width at all. A zero or negative width makes no sense as a limit for wrapping, so in that case the rows stay where they are until a real size arrives. Two limits remain. A single word wider than the row cannot wrap and will still be cut off, and a very low step can run out of height for rows that have grown. Solving the second would need scrolling or a taller host, which is a larger decision than this defect calls for.

I leave the selection logic alone. The same radio buttons exist under the same names, and neither `DuplicateType` nor `NextClicked` depends on where they are placed, so the owner keeps getting the same answer at the same moment. The tab indexes also stay; they put the variable option ahead of the draw elements option although it is displayed below, but keyboard order is a separate question from readability.

A test can create the step, give it a size and find the children by name. At width 150 with short texts it should pin the options at 24 and 48 with a width of 136. With a long sentence of ordinary words in the first option, that option should be higher than 24 and the second should start exactly at its bottom edge. Widening the step enough should bring both back to 24 pixels, and enlarging the font should never leave a row lower than its preferred height. I would also collapse the width to zero and restore it, to confirm that the rows come back in their usual places. The test should compare relations wherever text is measured, because exact heights depend on the installed fonts.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that asks whether a duplicate covers only the variable or its draw elements too;
  * draw elements is checked by default. Clicking Next only raises NextClicked, and the owner reads
- * DuplicateType afterwards. Load replaces the designer texts with Language strings.
+ * DuplicateType afterwards. Load replaces the designer texts with Language strings. Their length
+ * is not known at design time, so the label and the options are stacked in code: each row takes
+ * the available width, grows when its text wraps and moves the rows below it down.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		private System.Windows.Forms.Label duplicateTypeLabel;
 		private System.Windows.Forms.RadioButton duplicateVariableRadioButton;
 		private System.Windows.Forms.RadioButton duplicateDrawElementsRadioButton;
+		/// <summary>
+		/// Space kept free to the right of the options. Together with their left edge of 8 it
+		/// gives the designer width of 136 when the control is 150 wide.
+		/// </summary>
+		private const int OptionRightMargin = 6;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,10 +68,10 @@
 			// 
 			// duplicateTypeLabel
 			// 
-			this.duplicateTypeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.duplicateTypeLabel.Location = new System.Drawing.Point(0, 0);
+			this.duplicateTypeLabel.MinimumSize = new System.Drawing.Size(0, 24);
 			this.duplicateTypeLabel.Name = "duplicateTypeLabel";
-			this.duplicateTypeLabel.Size = new System.Drawing.Size(152, 23);
+			this.duplicateTypeLabel.Size = new System.Drawing.Size(150, 24);
 			this.duplicateTypeLabel.TabIndex = 0;
 			this.duplicateTypeLabel.Text = "Duplicate Type";
 			// 
@@ -72,6 +79,7 @@
 			// 
 			this.duplicateVariableRadioButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.duplicateVariableRadioButton.Location = new System.Drawing.Point(8, 48);
+			this.duplicateVariableRadioButton.MinimumSize = new System.Drawing.Size(0, 24);
 			this.duplicateVariableRadioButton.Name = "duplicateVariableRadioButton";
 			this.duplicateVariableRadioButton.Size = new System.Drawing.Size(136, 24);
 			this.duplicateVariableRadioButton.TabIndex = 1;
@@ -82,6 +90,7 @@
 			this.duplicateDrawElementsRadioButton.Checked = true;
 			this.duplicateDrawElementsRadioButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.duplicateDrawElementsRadioButton.Location = new System.Drawing.Point(8, 24);
+			this.duplicateDrawElementsRadioButton.MinimumSize = new System.Drawing.Size(0, 24);
 			this.duplicateDrawElementsRadioButton.Name = "duplicateDrawElementsRadioButton";
 			this.duplicateDrawElementsRadioButton.Size = new System.Drawing.Size(136, 24);
 			this.duplicateDrawElementsRadioButton.TabIndex = 2;
@@ -130,9 +139,80 @@
 			duplicateDrawElementsRadioButton.Text = Language.Quarino.DRAW_ELEMENTS;
 			duplicateVariableRadioButton.Text = Language.Quarino.VARIABLE;
 			nextButton.Text = Language.Quarino.NEXT;
+
+			// The Language strings can be longer than the designer texts.
+			ArrangeRows();
 		}
 
 		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Fits the rows to the new width.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Fits the rows to the new font. The base call comes first because it passes the font
+		/// on to the child controls, which are measured afterwards.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Stacks the label and the two options from top to bottom, each directly below the
+		/// previous one.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			// A collapsed control has no width to wrap the texts in; the rows stay where they
+			// are until it gets a usable size again.
+			if(GetRowWidth(duplicateDrawElementsRadioButton, OptionRightMargin) <= 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			int top = duplicateTypeLabel.Top;
+			top = PlaceRow(duplicateTypeLabel, top, 0);
+			top = PlaceRow(duplicateDrawElementsRadioButton, top, OptionRightMargin);
+			PlaceRow(duplicateVariableRadioButton, top, OptionRightMargin);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places one row at the given top and returns the top of the row below it. The row keeps
+		/// its left edge and is never lower than its minimum height.
+		/// </summary>
+		private int PlaceRow(Control row, int top, int rightMargin)
+		{
+			int width = GetRowWidth(row, rightMargin);
+			// The height is left open, so the control reports what its wrapped text needs.
+			Size preferredSize = row.GetPreferredSize(new Size(width, int.MaxValue));
+			int height = Math.Max(row.MinimumSize.Height, preferredSize.Height);
+
+			row.SetBounds(row.Left, top, width, height);
+			return top + height;
+		}
+
+		/// <summary>
+		/// Returns the width between the left edge of the row and the right margin.
+		/// </summary>
+		private int GetRowWidth(Control row, int rightMargin)
+		{
+			return ClientSize.Width - row.Left - rightMargin;
+		}
+
+		#endregion
+
 		public event EventHandler NextClicked;
 		/// <summary>
 		/// Returns VARIABLE when neither radio button is checked.
